The permanent archive profile accepts any combination of settings without comment. The warning level can sit at or above the alarm level, either level can lie outside 0 to 100 percent, a duration before or after the event can be negative, and a path kind other than the default can go without a path. Such a profile may only show itself as wrong once an event should be archived. Callers should be able to ask a profile, enabled or not, which of these problems it has, each one distinguishable. Assigning values, the defaults and the saved form must stay as they are.

The profile is a plain holder of settings. The setter of RecordingWarningLevel stores whatever it is handed, and the comment in the constructor says outright that nothing in the class checks the warning level against the alarm level or the sign of the durations. The numbers depend on each other, yet no code here knows that. A warning level only makes sense below the alarm level, and a duration before or after an event only makes sense from zero upwards.

The consequence is that a bad profile looks exactly like a good one. Whoever fills it in, be it a settings dialog or a loaded configuration, gets no hint, and the mistake probably surfaces only when the archive fills up or an event comes in. The knowledge of what makes these settings coherent belongs with the settings themselves, because otherwise each consumer has to restate the same rules and they drift apart.

The most obvious alternative is to let the setters throw. I reject that for two reasons. First, the levels are set one after the other, so moving the pair from 80 and 90 down to 50 and 60 by way of the alarm level passes through a moment where the warning is 80 and the alarm 60. A throwing setter would forbid that perfectly sensible route. Second, the class is meant for XML serialization, and a configuration saved with odd values would then fail to load at all. Silently clamping values is no better, since it changes what the user stored.

So I want a check that runs only on request and changes nothing. FindProblems returns a flags enum, PermArchiveProfileProblems, with None for a coherent profile. Flags suit this better than a bool, because one profile can have several faults at once, and better than a list of texts, because the wording and language of a message are the business of whoever displays it. Each flag points at one setting or one pair, so a dialog can mark the right field.

It is a method and not a property on purpose. Public properties are what the XML serializer looks at, and although it normally passes over those without a setter, a method leaves no doubt that the stored form is untouched. The two bounds for the levels are private constants, so they do not reach the saved data either.

For the range of the levels I take 0 to 100. The defaults of 80 and 90 named in the constructor comment read as percentages, and nothing else would fit those numbers naturally. Both ends are allowed: an alarm at 100 means the archive is completely full, which is a legitimate choice. The levels are floats, so NaN is possible in principle. IsLevelInRange asks whether the value lies inside the bounds, and its negation therefore catches NaN, where a pair of tests for too low and too high would let it through.

The order test uses greater-or-equal, so equal levels are reported too. If both stand at 90, the warning never has a stretch of its own before the alarm, which defeats having two levels. I keep this test independent of the range test. A warning level of 120 with an alarm level of 90 is wrong in both respects, and both flags should be set.

The path needs more care. The header says the constructor supplies no default for it, so a fresh profile has none, and reporting every fresh profile as faulty would be noise. The default path kind probably stands for a location chosen elsewhere, so I demand a path only for the other kinds. A path consisting only of blanks counts as missing. That the default kind really needs no path should still be checked against the code that resolves it; if it does need one, the condition simply loses its first half.

Some things I leave out deliberately. A size limit of zero may well be used to mean no limit, and I have no ground for calling it an error. Durations of zero are allowed, since recording only before or only after an event is reasonable. I also do not look at whether recording is enabled: a disabled profile can be checked before it is switched on, and a caller who does not care can consult RecordingEnabled first.

Take a profile with the default path kind, a warning level of 95, an alarm level of 90, a duration of -5 before the event and 10 after it. Today the values are stored and nothing in the class objects. With the check, FindProblems returns NegativeDurationBeforeEvent combined with WarningLevelNotBelowAlarmLevel, which is 2 plus 32, so 34. A freshly constructed profile, with 10 and 10 for the durations and 80 and 90 for the levels, should return None, provided its path kind starts as the default, as it probably does.

Existing callers are not affected. RecordingProfile creates one of these with the parameterless constructor and clones it with a cast, and both keep working as before, because the check adds no instance state that a copy would have to carry. What does need attention is the wording around it: the constructor comment claiming that nothing in the class checks these relations becomes false, so it has to say that assignment enforces nothing and that the check reports on request. The header and the warning level deserve a pointer to it as well.

Tests should pin down the fresh profile giving None, each flag arising alone from one bad value, and the combination above. The boundaries matter most: levels of 0 and 100 together are accepted, equal levels are reported, a duration of 0 passes and -1 does not, and a NaN warning level sets only its range flag, because comparing NaN with the alarm level is false. For the path, null, empty and blank should each be reported for a kind other than the default and ignored for the default. One further test should confirm that calling the check leaves the settings as they were.

@@ -4,11 +4,36 @@
  * and two fill levels. The constructor supplies defaults for everything except the enabled flag
  * and the path. Clone relies on MemberwiseClone alone, which duplicates the bool, number and
  * string fields; strings cannot be changed in place, so sharing them does no harm.
+ * The setters accept every value; FindProblems reports on request which settings are out of range
+ * or contradict each other.
  */
 using System;
 
 namespace GARVAREN.VM.SysConf
 {
+  /// <summary>
+  /// Problems that <see cref="PermArchiveRecordingProfile.FindProblems"/> can report. Several of
+  /// them can be combined in one result.
+  /// </summary>
+  [Flags]
+  public enum PermArchiveProfileProblems
+  {
+    /// <summary>The settings are coherent.</summary>
+    None = 0,
+    /// <summary>The path kind is not the default one, but no path is set.</summary>
+    MissingPath = 1,
+    /// <summary>The duration before the event is negative.</summary>
+    NegativeDurationBeforeEvent = 2,
+    /// <summary>The duration after the event is negative.</summary>
+    NegativeDurationAfterEvent = 4,
+    /// <summary>The warning level is not a percentage from 0 to 100.</summary>
+    WarningLevelOutOfRange = 8,
+    /// <summary>The alarm level is not a percentage from 0 to 100.</summary>
+    AlarmLevelOutOfRange = 16,
+    /// <summary>The warning level is equal to or above the alarm level.</summary>
+    WarningLevelNotBelowAlarmLevel = 32
+  }
+
   /// <summary>
   /// Beschreibt ein Aufnahmeprofil für die permanente
   /// Archivaufzeichnung von Ereignissen.
@@ -27,6 +52,9 @@
     private int recordingDurationAfterEvent;
     private float recordingWarningLevel;
     private float recordingAlarmLevel;
+    // Bounds in percent for both fill levels, each bound included.
+    private const float lowestLevel = 0;
+    private const float highestLevel = 100;
     #endregion
     #region Properties
     public bool RecordingEnabled
@@ -69,6 +97,10 @@
       get { return this.recordingDurationAfterEvent; }
       set { this.recordingDurationAfterEvent = value; }
     }
+    /// <summary>
+    /// Fill level in percent for the warning. Any value is accepted here;
+    /// <see cref="FindProblems"/> reports one that is out of range or not below the alarm level.
+    /// </summary>
     public float RecordingWarningLevel
     {
       get { return this.recordingWarningLevel; }
@@ -95,14 +127,55 @@
       netPathPassword = String.Empty;
 
       // Numeric defaults: size limit 2048, 10 before and 10 after the event, warning level 80 and
-      // alarm level 90. Nothing in the class checks that the warning level stays below the alarm
-      // level, or that the durations are non-negative.
+      // alarm level 90. Nothing is enforced when a value is assigned; FindProblems reports on
+      // request a warning level that is not below the alarm level and durations that are negative.
       recordingMaxSize = 2048;
       recordingDurationBeforeEvent = 10;
       recordingDurationAfterEvent = 10;
       recordingWarningLevel = 80;
       recordingAlarmLevel = 90;
     }
+
+    #region Consistency check
+
+    /// <summary>
+    /// Checks the settings against their valid ranges and against each other. The profile is not
+    /// changed, and it is checked whether or not recording is enabled.
+    /// </summary>
+    /// <returns>All problems found, or None if the settings are coherent.</returns>
+    public PermArchiveProfileProblems FindProblems()
+    {
+      PermArchiveProfileProblems problems = PermArchiveProfileProblems.None;
+
+      // Only a kind other than the default one needs a path of its own.
+      if (this.recordingPathType != PathType.Default
+        && (this.recordingPath == null || this.recordingPath.Trim().Length == 0))
+        problems |= PermArchiveProfileProblems.MissingPath;
+
+      if (this.recordingDurationBeforeEvent < 0)
+        problems |= PermArchiveProfileProblems.NegativeDurationBeforeEvent;
+      if (this.recordingDurationAfterEvent < 0)
+        problems |= PermArchiveProfileProblems.NegativeDurationAfterEvent;
+
+      if (!IsLevelInRange(this.recordingWarningLevel))
+        problems |= PermArchiveProfileProblems.WarningLevelOutOfRange;
+      if (!IsLevelInRange(this.recordingAlarmLevel))
+        problems |= PermArchiveProfileProblems.AlarmLevelOutOfRange;
+
+      // With equal levels the warning would never show before the alarm.
+      if (this.recordingWarningLevel >= this.recordingAlarmLevel)
+        problems |= PermArchiveProfileProblems.WarningLevelNotBelowAlarmLevel;
+
+      return problems;
+    }
+
+    // False for NaN as well, because every comparison with NaN is false.
+    private static bool IsLevelInRange(float level)
+    {
+      return level >= lowestLevel && level <= highestLevel;
+    }
+
+    #endregion
 
     #region ICloneable Members
 
